Subscriptions to development-voucher messages can only be added or deleted. To change which action or voucher a subscription pushes on, the settings page has to delete it and save a new one. That gives the row a new ID. It also means the duplicate check cannot be run honestly beforehand, because the row being edited matches itself.

A subscription should be editable in place. It keeps its ID, and the same rule as for new rows applies: account, menu and action must not repeat. The row itself must not count as its own duplicate. The caller should learn whether the change was applied.

Today the service offers Save, IsExist and Delete for the SM_DevVoucherMessageSet table, and nothing else writes to it. Save always inserts. It uses vm.ID when given and a new GUID otherwise, and it never checks for duplicates. IsExist counts rows with the same DsName, MenuCode and SendAction and ignores ModuleCode. The controller calls these three, so editing a subscription can only be a Delete followed by a Save.

That sequence has two faults. The ID changes, which breaks anything that remembered the row. And the duplicate check cannot be done properly first. Take row A with id "1" on DS1/SA0101/Audit. Say the user opens A and changes only its module. IsExist on the edited values returns true, because A itself matches. A caller that checks before deleting would refuse a harmless edit. A caller that deletes first and checks afterwards may lose the row when the check fails.

The fix is an Update operation on the service and on IDevVoucherMessageSet. The controller obtains the service through ServiceFactory.getService<IDevVoucherMessageSet>, so the interface must declare Update as well. Update takes the same DevVoucherMessageSetVM. vm.ID picks the row and is never changed. The method returns a bool, true only when a row was actually rewritten, so the page can tell the user whether the edit took.

Update uses the same duplicate rule as IsExist, with the row itself excluded by "id<>@id". I considered giving IsExist an option to skip vm.ID when it is set. That would change what IsExist answers for callers that already pass a VM with an ID, and the controller passes its VM straight through, so I leave IsExist's behaviour exactly as it is. Instead the match condition and its parameters move into a private constant, MatchWhere, and a helper, MatchParams. IsExist and Update then share one definition of "the same subscription", and the two cannot drift apart. For example, the module stays outside the match in both.

MatchParams builds fresh SqlParameter objects on every call, and that is deliberate. A SqlParameter can belong to only one command's parameter collection. Update runs two statements, a getCount and an executeNonQuery. Passing the same parameter objects to both would probably fail on the second command. So each statement gets its own set, and Update adds @mo and @id by concatenating them to the helper's array.

The check and the update are two separate statements on the same session. This follows SaveCallbackInfo, which also runs its delete and insert separately. A concurrent insert between them could still create a duplicate, just as it can today between IsExist and Save. I am not adding a transaction here, because Save and IsExist don't use one either.

Nulls follow Save. DsName, ModuleCode, MenuCode and SendAction become empty strings, both in the match parameters and in the update. A blank field therefore compares and stores the same way it does for a new row. A null or empty ID returns false before anything touches the database. An ID that matches no row passes the duplicate check only if no other row conflicts, and then the update affects zero rows, which also gives false. In both cases nothing changes.

Here are the examples with their values. Row A is id "1", DS1, module SA, menu SA0101, action Audit. Row B is id "2", DS1, SA, SA0101, action Save. First, Update with ID "2" and action UnAudit. The count under "DsName=@ds and MenuCode=@me and SendAction=@a and id<>@id" finds nothing. The update then rewrites B and returns true, and B keeps id "2". Second, Update with ID "2" and action Audit. The count finds A, because "1" differs from "2", so the method returns false and B is untouched. Third, Update with ID "1", A's own values and module SA2. The only matching row is A, and the id filter excludes it, so the module changes and the result is true. Under the present code, the first edit gives B a new GUID. The third is reported as already existing by IsExist.

IsExist itself still sends the same SQL condition with the same three parameter names and values to getCount. Its result and its comment about ModuleCode stay true. Save is unchanged, and its remark that duplicates are checked separately still holds. The doc comment on DevVoucherMessageSetVM.ID now also says that Update needs the ID and never changes it. The Chinese class summary gets one sentence saying that subscriptions can be edited in place under the same uniqueness rule.

Adding a member to IDevVoucherMessageSet would break any other implementer. This is probably the only implementation, but that still has to be checked. Every existing controller call keeps compiling and returning what it returns today. The test that saves a subscription through Save with DsName, MenuCode and SendAction is unaffected.

A test should pin down five cases. An update that changes the action keeps the ID and stores the new values. An update that collides with another row returns false and leaves the row as it was. An update that matches only itself, for instance a module change, succeeds. An unknown ID returns false and inserts nothing. A null ID returns false. A further check worth having is that IsExist still reports true for the same account, menu and action under a different module, so the shared condition did not quietly change.

@@ -15,7 +15,8 @@
     public class DevVoucherMessageSetVM
     {
         /// <summary>
-        /// Save treats a null ID as a request for a new GUID.
+        /// Save treats a null ID as a request for a new GUID. Update needs the ID to find the row
+        /// and never changes it.
         /// </summary>
         public string ID { get; set; }
         public string DsName { get; set; }
@@ -42,11 +43,18 @@
         bool CheckSignature(string nonce, string timestamp, string token, string signature);
         void Save(DevVoucherMessageSetVM vm);
         bool IsExist(DevVoucherMessageSetVM vm);
+        /// <summary>
+        /// Changes the subscription with vm.ID in place and keeps its ID. Returns false, changing
+        /// nothing, when the ID is missing or unknown or when another subscription already has the
+        /// same account, menu and action.
+        /// </summary>
+        bool Update(DevVoucherMessageSetVM vm);
         void Delete(string id);
     }
 
     /// <summary>
     /// 二开单据消息订阅：订阅存于系统库 SM_DevVoucherMessageSet，回调地址与 Token 存于 SM_DevVoucherMessageCallback。
+    /// 订阅可按 ID 原地修改，修改后不得与其他订阅的账套、单据、动作相同。
     /// 签名：token、timestamp、nonce 排序后相连的 SHA1（十六进制小写）；验证回调地址：带签名 GET 该地址，它须原样答回 echostr。
     /// 选择列表：系统库 EAP_Account 的账套；账套库 eap_menu 的一级菜单是模块，模块之下的末级菜单是单据，单据菜单的功能（EAP_FunctionAuth）是推送的动作。
     /// </summary>
@@ -125,7 +133,22 @@
         {
             // ModuleCode is not part of the match, so the same account, menu and action count as
             // existing under any module.
-            return getDBSession().getCount("SM_DevVoucherMessageSet", "DsName=@ds and MenuCode=@me and SendAction=@a", new SqlParameter("@ds", vm.DsName ?? ""), new SqlParameter("@me", vm.MenuCode ?? ""), new SqlParameter("@a", vm.SendAction ?? "")) > 0;
+            return getDBSession().getCount("SM_DevVoucherMessageSet", MatchWhere, MatchParams(vm)) > 0;
+        }
+
+        public bool Update(DevVoucherMessageSetVM vm)
+        {
+            // The ID picks the row and is never changed. Without one there is nothing to update.
+            if (string.IsNullOrEmpty(vm.ID)) return false;
+            DBSession db = getDBSession();
+            // Another row with the same account, menu and action would make this one a duplicate,
+            // by the same rule as IsExist. The row itself does not count, so saving it unchanged or
+            // with only a new module is allowed. The check and the update are separate statements.
+            if (db.getCount("SM_DevVoucherMessageSet", MatchWhere + " and id<>@id", MatchParams(vm).Concat(new[] { new SqlParameter("@id", vm.ID) }).ToArray()) > 0) return false;
+            // Null fields become empty strings as in Save. An ID that matches no row affects nothing
+            // and gives false.
+            return db.executeNonQuery("update SM_DevVoucherMessageSet set DsName=@ds, ModuleCode=@mo, MenuCode=@me, SendAction=@a where id=@id",
+                MatchParams(vm).Concat(new[] { new SqlParameter("@mo", vm.ModuleCode ?? ""), new SqlParameter("@id", vm.ID) }).ToArray()) > 0;
         }
 
         public void Delete(string id) { getDBSession().executeNonQuery("delete from SM_DevVoucherMessageSet where id=@id", new SqlParameter("@id", id)); }
@@ -167,6 +190,21 @@
             return Rows(DBSessionFactory.getDBSession(dsName).findDataTable("select name as Code, title as Name from EAP_FunctionAuth where menucode=@m order by tabindex", new SqlParameter("@m", menuCode ?? "")));
         }
 
+        /// <summary>
+        /// The condition that makes two subscriptions the same: account, menu and action, without
+        /// the module. IsExist and Update share it.
+        /// </summary>
+        private const string MatchWhere = "DsName=@ds and MenuCode=@me and SendAction=@a";
+
+        /// <summary>
+        /// Parameters for MatchWhere, with null fields as empty strings. They are built fresh on
+        /// each call because a SqlParameter can belong to one command only.
+        /// </summary>
+        private static SqlParameter[] MatchParams(DevVoucherMessageSetVM vm)
+        {
+            return new[] { new SqlParameter("@ds", vm.DsName ?? ""), new SqlParameter("@me", vm.MenuCode ?? ""), new SqlParameter("@a", vm.SendAction ?? "") };
+        }
+
         /// <summary>表的行，每行是列名到值</summary>
         private static List<object> Rows(DataTable dt)
         {
